The fallback drawing for the Materials ribbon icon is three flat tinted cards, which reads as a colour palette rather than as building materials. Give the outer cards recognisable surface texture at the large size, and keep the small icon as clean as it is now.

The fallback fills each card with one solid brush and strokes its edge with a 1.6-unit brown pen. Nothing is drawn inside the outline, so only colour separates one card from the next. That suits a palette command as well as a materials one. The module asks for this icon at 32 for the large button and 16 for the small one, so the large size has room for a hint of surface.

I want grain on the left card and masonry courses on the right-hand one, with the middle card left plain as a smooth contrast. Plain lines in the existing brown are enough. A tiled pattern brush would also work, but it is harder to line up with a card edge than a few fixed points. The marks go inside each card's own rotation, so they tilt with it. The left card's grain has to be drawn straight after its rectangle, because the next card overlaps it and must hide part of the second line. The end points stop one unit inside each rectangle, which clears the 0.8 units of outline that fall inside the edge.

Size is the main edge case. A one-unit mark is size / 32 pixels wide, so it is a full pixel at 32 but only half a pixel at 16, where it would just muddy the fill. I draw marks from 24 upwards, where they are still three quarters of a pixel wide. At 32 the left card goes from a flat #C4A582 interior to one with two brown lines, and the right one gains two courses and a joint. At 16 the condition is false and the same three rectangles are drawn as today.

A test has to exercise the drawn fallback, since an embedded image probably takes precedence over it. At 32, the canvas point (6, 15) on the left card rotates to about (5.5, 16.5), so pixel (5, 16) should be darker than the swatch colour. At 16, the pixels should match the present output.

@@ -36,6 +36,11 @@
             swatch3.Freeze();
             Pen pen = new Pen(new SolidColorBrush(brown), 1.6) { LineJoin = PenLineJoin.Round };
             pen.Freeze();
+            // Surface marks are one canvas unit wide, which is size / 32 pixels. Below 24 pixels they
+            // would only muddy the fill, so small icons keep plain cards.
+            bool drawMarks = size >= 24;
+            Pen markPen = new Pen(new SolidColorBrush(brown), 1.0);
+            markPen.Freeze();
 
             DrawingVisual visual = new DrawingVisual();
             using (DrawingContext ctx = visual.RenderOpen())
@@ -48,6 +53,12 @@
                 ctx.PushTransform(new ScaleTransform(k, k));
                 ctx.PushTransform(new RotateTransform(-14, 12, 18));
                 ctx.DrawRectangle(swatch, pen, new Rect(3, 6, 14, 18));
+                if (drawMarks)
+                {
+                    // Wood grain; the middle card then covers part of the second line.
+                    ctx.DrawLine(markPen, new Point(6, 7), new Point(6, 23));
+                    ctx.DrawLine(markPen, new Point(9, 7), new Point(9, 23));
+                }
                 // Each Pop removes only that card's rotation, and the scale stays until the final
                 // Pop.
                 ctx.Pop();
@@ -57,6 +68,13 @@
                 ctx.PushTransform(new RotateTransform(14, 20, 18));
                 // Later cards are drawn over earlier ones, so this right-hand card sits on top.
                 ctx.DrawRectangle(swatch2, pen, new Rect(15, 6, 14, 18));
+                if (drawMarks)
+                {
+                    // Masonry: two courses with a joint between them.
+                    ctx.DrawLine(markPen, new Point(16, 12), new Point(28, 12));
+                    ctx.DrawLine(markPen, new Point(16, 18), new Point(28, 18));
+                    ctx.DrawLine(markPen, new Point(22, 12), new Point(22, 18));
+                }
                 ctx.Pop();
                 ctx.Pop();
             }
